The bulk edit of document status errors is all or nothing. One save that throws leaves the remaining entries untried and the grid stale. Nothing shows how far it has got or which row failed, it cannot be stopped, and single edit stays open meanwhile. Clicking it with nothing to save reports success.

Bulk edit should carry on past failures, show progress, mark each row's outcome, be stoppable between entries, stop when the form closes, and always refresh the list. Editing must stay locked until the summary is dismissed. With nothing to save, it should say so.

The bulk handler walks `_listError` and awaits one `SaveAsync` after another inside a single `try`. That one `try` is the root of most of the trouble. When a save returns a result that carries an error, the loop goes on, because the result is only added to `ret`. When a save throws, control jumps to the outer `catch` and the pass is over, so two kinds of failure of the same operation get very different treatment.

Take five entries where the third throws. Under the present lines, entries one and two are saved, three is recorded in `ret`, and four and five are never tried. The cancel and reload sit after the loop in the same `try`, so they are skipped too, and the grid goes on listing two entries that have already been saved. With the new lines all five are tried, four are saved, the counter ends at 5 / 5 with one failure, and the list is fetched again.

The second weakness is the ending. The summary sits in `finally`, which also runs after the early `return` for an empty list. `ret` then has no error, so the success text appears although nothing was saved. An entry whose `Item` is null is skipped by `continue`, so a list made only of such entries gets the same false success.

That state is reachable through the button itself. The handler sets `BTNEditAll.Enabled = true` as its last step, after the summary has been shown. The reload it started may by then have bound an empty list and disabled the button, and the last line turns it back on. I want one rule for both buttons: they are enabled when rows are bound and no pass is in progress. `UpdateEditButtons` holds that rule, and both the load and the end of the pass call it.

For the loop I give each save its own `try` in `SaveEntryAsync`. It adds the result or the exception to the shared `ret`, so the closing dialog still collects everything, and it returns whether this one entry went through. To answer that I pass the result through a fresh `ReturnedSaveFuncInfo` and read `HasError`, which relies only on calls the handler already makes and assumes nothing about the type `SaveAsync` returns.

Carrying on has a cost. If every save fails slowly, for instance because the data store is unreachable, the pass now works through the whole list. That is why stopping belongs to the same piece of work. `BTNStop` sets a flag that the loop reads before each entry. I do not try to interrupt a save already under way: the `SaveAsync` call used here takes no token, and abandoning it would leave its outcome unknown. If I stop while entry three of five is saving, three finishes, four and five are untouched, and the counter stays at 3 / 5.

A stopped pass without errors must not use the success text, since that claims the whole job is done. It gets its own message. If there were errors as well, the error dialog takes precedence, and the counter beside the grid still shows how many entries were processed.

Closing the form is a case of its own. At present the loop never looks at `IsDisposed`, so it goes on saving after the window is gone and then creates a new token source and a `Waiter` for a disposed form. The new loop checks before each entry and again after each await, and the finishing step is skipped when the form is disposed. The save that was running completes and nothing follows it.

For the rows, the summary alone does not tell the user where to look. I keep the outcome in `_saveResults`, keyed by the entry's `Guid`, and paint it through `CellFormatting` with a text column and a background colour. Writing to the cells directly is the obvious alternative, but the reload rebinds the grid and such values would be lost. A lookup by `Guid` survives both that and sorting. It relies on the fetched entries carrying the same, distinct `Guid` values as before, which is probably so but still has to be checked.

Entries that the pass did not reach have no key and stay blank, so a stopped pass reads correctly. An entry that was saved but is listed again shows as saved, which is useful in itself: the save went through and the problem remains. Marks are cleared when the next pass starts, and a successful single edit drops the mark of its own row because it no longer describes the entry. The column has no bound property, so I make it not sortable; otherwise a header click would ask the data-bound grid to sort on something the list does not have.

Single edit has to be locked during the pass. Today only `BTNEditAll` is disabled, so the dialog can be opened on an entry that the loop is about to save. The shared rule disables both buttons, and the single-edit handler also checks `_isSavingAll`, because the double-click reaches it through `PerformClick`. The flag stays set until the summary is dismissed, so a reload that completes behind the dialog cannot release the buttons early.

I take a copy of the entries that have an `Item` before starting. It gives an honest total for the counter, and a load that finishes in the middle cannot change what the loop is iterating. When the copy is empty the user gets the error text that single edit already uses for the same situation, and no pass begins. The cancel, 60000 ms token source and `Waiter` sequence is the same in both handlers, so it moves into `ReloadErrors`.

The form is opened from two places in the program, both of which construct it with a context guid and a list of entries. I leave the constructor alone, so they are not affected. Someone using the form will notice the extra column, the stop button and counter during a pass, the blocked single edit, the refresh after a failure, and the different message when there is nothing to save.

Tests should pin down the sequence. With five entries and a throwing third, five saves are attempted, one mark is false and one reload starts. With a stop requested during the third, exactly three saves run and the success text does not appear. With an empty list, or only entries without an `Item`, no save runs and the error text appears. Closing during a save should start neither another save nor a reload, and a reload returning no rows while the summary is open must leave both buttons disabled afterwards.

@@ -6,6 +6,8 @@
  * the result on the UI thread. The field _loadDataToken is shared state: each reload cancels the
  * previous token and creates a new one, and Dispose cancels it so a pending load stops before
  * touching the form. Enter, F7 and double-click all route to the single-edit button.
+ * The bulk pass carries on past an entry whose save fails and can be stopped between two entries.
+ * Its outcome per entry is kept in _saveResults, so the marks in the grid outlive the reload.
  */
 using EntityCache.Business.Report;
 using FormCustom;
@@ -47,6 +49,20 @@
         /// disposal is still running.
         /// </summary>
         private bool _isDisposed = false; // To detect redundant calls
+        /// <summary>
+        /// True from the start of a bulk pass until its summary is dismissed. Both edit buttons
+        /// stay disabled for that time.
+        /// </summary>
+        private bool _isSavingAll;
+        /// <summary>
+        /// Set by BTNStop. The pass looks at it between two entries, never during a save.
+        /// </summary>
+        private bool _stopSaveAll;
+        /// <summary>
+        /// Outcome of the last bulk pass by entry Guid: true when saved, false when the save
+        /// failed. Entries that the pass did not reach are absent.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> _saveResults = new Dictionary<Guid, bool>();
         private IContainer components;
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private Label label1;
@@ -63,6 +79,9 @@
         private DataGridViewTextBoxColumn guidDataGridViewTextBoxColumn;
         private DataGridViewCheckBoxColumn hasErrorDataGridViewCheckBoxColumn;
         private DataGridViewTextBoxColumn errorMessageDataGridViewTextBoxColumn;
+        private DataGridViewTextBoxColumn DgSaveResult;
+        private Button BTNStop;
+        private Label LBLProgress;
         #endregion
 
         #region LoadData
@@ -117,11 +136,9 @@
 
                         ErrorViewBindingSource.DataSource = listFroDisplay;
 
-                        // For example, an empty or null list makes Any false, so both buttons are
-                        // disabled and nothing can be edited.
-                        BTNEditAll.Enabled = listFroDisplay?.Any() == true;
-
-                        BTNEdit_Dasti.Enabled = listFroDisplay?.Any() == true;
+                        // An empty or null list leaves no bound rows, so both buttons are disabled
+                        // and nothing can be edited.
+                        UpdateEditButtons();
                     }
                     catch (Exception e)
                     {
@@ -271,68 +288,55 @@
 
             // Collects the result of every save, so one summary is shown after the whole pass.
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-
-            try
-            {
-                if (_listError?.Any() != true)
-                    return;
+            var total = 0;
+            var doneCount = 0;
+            var failedCount = 0;
+
+            try
+            {
+                // Only entries with an Item can be saved. The copy keeps the loop independent of
+                // a load that replaces _listError meanwhile.
+                var entries = _listError?.Where(q => q?.Item != null).ToList();
+                total = entries?.Count ?? 0;
+
+                if (total == 0)
+                {
+                    this.ShowError(Utilities.GetTranslate("هیچ وضعیت سندی جهت ویرایش وجود ندارد."), Utilities.GetTranslate("ویرایش وضعیت سند"));
+                    return;
+                }
 
                 DGrid.Focus();
-                // Disabled for the duration of the pass to block a second run. It is re-enabled in
-                // finally only while the form is still alive.
-                BTNEditAll.Enabled = false;
-
-                foreach (var item in _listError)
-                {
-                    if (item == null)
-                        continue;
-
-                    var sanadstatusBus = item.Item;
-
-                    if (sanadstatusBus == null)
-                        continue;
-
-                    // Saves run one after another, each awaited. An exception ends the loop,
-                    // leaves the remaining items unsaved, and is recorded in ret by the catch.
-                    var res = await sanadstatusBus.SaveAsync(EnSystem.Accounting, true);
-
-                    ret.AddReturnedValue(res);
-                }
-
-                _loadDataToken?.Cancel();
-
-                // This reload gives up after 60000 ms, which is 60 seconds.
-                _loadDataToken = new CancellationTokenSource(60000);
-                var token = _loadDataToken.Token;
-                // Passing null makes LoadDataAsync fetch the current entries instead of reusing
-                // the old list.
-                new Waiter(Utilities.GetTranslate("بارگذاری داده"), this, LoadDataAsync(null, token));
+                BeginSaveAll(total);
+
+                // Saves run one after another, each awaited. A failed one is counted and marked,
+                // and the pass goes on with the next entry.
+                foreach (var entry in entries)
+                {
+                    if (IsDisposed || _stopSaveAll)
+                        break;
+
+                    var saved = await SaveEntryAsync(entry, ret);
+
+                    // The form may have been closed while the save was running.
+                    if (IsDisposed)
+                        break;
+
+                    doneCount++;
+                    if (!saved)
+                        failedCount++;
+
+                    _saveResults[entry.Guid] = saved;
+                    ShowSaveProgress(doneCount, failedCount, total);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
                 ret.AddReturnedValue(ex);
             }
-            finally
-            {
-
-                // The summary, either the error details or the success message, and the button
-                // re-enable happen here, so they also follow a failed save.
-                if (!IsDisposed)
-                {
-                    if (ret.HasError)
-                    {
-                        await this.ShowReturnedSavedFuncInfoAsync(ret, Utilities.GetTranslate("خطا در اصلاح دسته ای وضعیت اسناد"));
-                    }
-                    else
-                    {
-                        this.ShowMessage(Utilities.GetTranslate("رفع خطای کد وضعیت اسناد با موفقیت انجام شد.."),
-                            "پیغام سیستم");
-                    }
-
-                    BTNEditAll.Enabled = true;
-                }
-            }
+
+            if (!IsDisposed)
+                await FinishSaveAllAsync(ret, doneCount, total);
         }
 
         private void BTNEdit_Dasti_Click(object sender, EventArgs e)
@@ -340,9 +344,14 @@
             try
             {
                 DGrid.Focus();
+                // The bulk pass may be about to save this very entry.
+                if (_isSavingAll)
+                    return;
+
                 // Null when no row is current or the row has no Item. Both cases show the error
                 // message instead of opening the dialog.
-                var sanadStatusBus = (ErrorViewBindingSource.Current as SanadStatusReportErrorView)?.Item;
+                var current = ErrorViewBindingSource.Current as SanadStatusReportErrorView;
+                var sanadStatusBus = current?.Item;
 
                 if (sanadStatusBus == null)
                 {
@@ -359,11 +368,9 @@
                     return;
                 }
 
-                _loadDataToken?.Cancel();
-
-                _loadDataToken = new CancellationTokenSource(60000);
-                var token = _loadDataToken.Token;
-                new Waiter(Utilities.GetTranslate("بارگذاری داده"), this, LoadDataAsync(null, token));
+                // The mark left by an earlier bulk pass no longer describes this entry.
+                _saveResults.Remove(current.Guid);
+                ReloadErrors();
 
             }
             catch (Exception ex)
@@ -371,6 +378,145 @@
                 Log.Error(ex, "");
             }
         }
+
+        #region SaveAll
+        /// <summary>
+        /// Both buttons need at least one bound row and no bulk pass in progress.
+        /// </summary>
+        private void UpdateEditButtons()
+        {
+            var canEdit = !_isSavingAll && ErrorViewBindingSource.Count > 0;
+            BTNEditAll.Enabled = canEdit;
+            BTNEdit_Dasti.Enabled = canEdit;
+        }
+
+        /// <summary>
+        /// Cancels the load in progress and fetches the current entries. Passing null makes
+        /// LoadDataAsync fetch instead of reusing the old list. It gives up after 60 seconds.
+        /// </summary>
+        private void ReloadErrors()
+        {
+            _loadDataToken?.Cancel();
+
+            _loadDataToken = new CancellationTokenSource(60000);
+            var token = _loadDataToken.Token;
+            new Waiter(Utilities.GetTranslate("بارگذاری داده"), this, LoadDataAsync(null, token));
+        }
+
+        private void BeginSaveAll(int total)
+        {
+            _isSavingAll = true;
+            _stopSaveAll = false;
+            _saveResults.Clear();
+            UpdateEditButtons();
+            BTNStop.Enabled = true;
+            BTNStop.Visible = true;
+            LBLProgress.Visible = true;
+            ShowSaveProgress(0, 0, total);
+        }
+
+        private void ShowSaveProgress(int doneCount, int failedCount, int total)
+        {
+            LBLProgress.Text = Utilities.GetTranslate("انجام شده") + ": " + doneCount + " / " + total + "\r\n" +
+                               Utilities.GetTranslate("ناموفق") + ": " + failedCount;
+            // Repaints the rows, so DGrid_CellFormatting picks up the new marks.
+            DGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Saves one entry and adds its result, or its exception, to ret. Returns false when this
+        /// entry failed, whatever happened to the ones before it.
+        /// </summary>
+        private async Task<bool> SaveEntryAsync(SanadStatusReportErrorView entry, ReturnedSaveFuncInfo ret)
+        {
+            try
+            {
+                var res = await entry.Item.SaveAsync(EnSystem.Accounting, true);
+                ret.AddReturnedValue(res);
+
+                var entryRet = new ReturnedSaveFuncInfo();
+                entryRet.AddReturnedValue(res);
+                return !entryRet.HasError;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and shows one summary. The buttons are released only after the summary
+        /// is dismissed, and then follow the rows that are bound by that time.
+        /// </summary>
+        private async Task FinishSaveAllAsync(ReturnedSaveFuncInfo ret, int doneCount, int total)
+        {
+            try
+            {
+                BTNStop.Visible = false;
+                ReloadErrors();
+
+                if (ret.HasError)
+                {
+                    await this.ShowReturnedSavedFuncInfoAsync(ret, Utilities.GetTranslate("خطا در اصلاح دسته ای وضعیت اسناد"));
+                }
+                else if (doneCount < total)
+                {
+                    this.ShowMessage(Utilities.GetTranslate("اصلاح دسته ای وضعیت اسناد پیش از پایان متوقف شد."),
+                        "پیغام سیستم");
+                }
+                else
+                {
+                    this.ShowMessage(Utilities.GetTranslate("رفع خطای کد وضعیت اسناد با موفقیت انجام شد.."),
+                        "پیغام سیستم");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+            finally
+            {
+                _isSavingAll = false;
+                if (!IsDisposed)
+                    UpdateEditButtons();
+            }
+        }
+
+        private void BTNStop_Click(object sender, EventArgs e)
+        {
+            // The save that is running completes; the pass ends before the next entry.
+            _stopSaveAll = true;
+            BTNStop.Enabled = false;
+        }
+
+        private void DGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || _saveResults.Count == 0)
+                    return;
+
+                var entry = DGrid.Rows[e.RowIndex].DataBoundItem as SanadStatusReportErrorView;
+                bool saved;
+                if (entry == null || !_saveResults.TryGetValue(entry.Guid, out saved))
+                    return;
+
+                e.CellStyle.BackColor = saved ? Color.LightGreen : Color.LightCoral;
+
+                if (e.ColumnIndex == DgSaveResult.Index)
+                {
+                    e.Value = Utilities.GetTranslate(saved ? "ذخیره شد" : "ناموفق");
+                    e.FormattingApplied = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+        #endregion
 
         #region Event
         private void moeinErrorViewBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -387,8 +533,9 @@
 
         #region Designer
         /// <summary>
-        /// Columns are bound by DataPropertyName because AutoGenerateColumns is off. Only the first
-        /// two columns are visible. ErrorMessage is bound twice, and DgErrorMessage is the one that
+        /// Columns are bound by DataPropertyName because AutoGenerateColumns is off. DgSaveResult is
+        /// the exception: it is unbound and filled by DGrid_CellFormatting. Only the first three
+        /// columns are visible. ErrorMessage is bound twice, and DgErrorMessage is the one that
         /// DGrid_CellEnter reads.
         /// </summary>
         private void InitializeComponent()
@@ -409,6 +556,9 @@
             this.guidDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.hasErrorDataGridViewCheckBoxColumn = new DataGridViewCheckBoxColumn();
             this.errorMessageDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+            this.DgSaveResult = new DataGridViewTextBoxColumn();
+            this.BTNStop = new Button();
+            this.LBLProgress = new Label();
             this.panelEx1.SuspendLayout();
             ((ISupportInitialize)(this.DGrid)).BeginInit();
             ((ISupportInitialize)(this.ErrorViewBindingSource)).BeginInit();
@@ -423,6 +573,8 @@
             this.panelEx1.Controls.Add(this.LBLError);
             this.panelEx1.Controls.Add(this.BTNEdit_Dasti);
             this.panelEx1.Controls.Add(this.DGrid);
+            this.panelEx1.Controls.Add(this.BTNStop);
+            this.panelEx1.Controls.Add(this.LBLProgress);
             this.panelEx1.DisabledBackColor = Color.Empty;
             this.panelEx1.Dock = DockStyle.Fill;
             this.panelEx1.Location = new Point(0, 0);
@@ -492,6 +644,30 @@
             this.BTNEdit_Dasti.UseVisualStyleBackColor = true;
             this.BTNEdit_Dasti.Click += new EventHandler(this.BTNEdit_Dasti_Click);
             // 
+            // BTNStop
+            // 
+            this.BTNStop.Location = new Point(14, 207);
+            this.BTNStop.Margin = new Padding(4, 3, 4, 3);
+            this.BTNStop.Name = "BTNStop";
+            this.BTNStop.Size = new Size(108, 38);
+            this.BTNStop.TabIndex = 23;
+            this.BTNStop.TabStop = false;
+            this.BTNStop.Text = "[توقف]";
+            this.BTNStop.UseVisualStyleBackColor = true;
+            this.BTNStop.Visible = false;
+            this.BTNStop.Click += new EventHandler(this.BTNStop_Click);
+            // 
+            // LBLProgress
+            // 
+            this.LBLProgress.ForeColor = Color.Black;
+            this.LBLProgress.Location = new Point(14, 251);
+            this.LBLProgress.Margin = new Padding(4, 0, 4, 0);
+            this.LBLProgress.Name = "LBLProgress";
+            this.LBLProgress.Size = new Size(108, 50);
+            this.LBLProgress.TabIndex = 24;
+            this.LBLProgress.TextAlign = ContentAlignment.MiddleCenter;
+            this.LBLProgress.Visible = false;
+            // 
             // DGrid
             // 
             this.DGrid.AllowUserToAddRows = false;
@@ -503,6 +679,7 @@
             this.DGrid.Columns.AddRange(new DataGridViewColumn[] {
                 this.asTypeForDisplayDataGridViewTextBoxColumn,
                 this.nameDataGridViewTextBoxColumn,
+                this.DgSaveResult,
                 this.DgErrorMessage,
                 this.itemDataGridViewTextBoxColumn,
                 this.retunedSavedValueDataGridViewTextBoxColumn,
@@ -519,6 +696,7 @@
             this.DGrid.Size = new Size(968, 251);
             this.DGrid.TabIndex = 18;
             this.DGrid.CellEnter += new DataGridViewCellEventHandler(this.DGrid_CellEnter);
+            this.DGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DGrid_CellFormatting);
             this.DGrid.KeyDown += new KeyEventHandler(this.DGrid_KeyDown);
             this.DGrid.MouseDoubleClick += new MouseEventHandler(this.DGrid_MouseDoubleClick);
             // 
@@ -543,6 +721,14 @@
             this.nameDataGridViewTextBoxColumn.HeaderText = "[عنوان]";
             this.nameDataGridViewTextBoxColumn.Name = "nameDataGridViewTextBoxColumn";
             this.nameDataGridViewTextBoxColumn.ReadOnly = true;
+            // 
+            // DgSaveResult
+            // 
+            this.DgSaveResult.HeaderText = "[نتیجه]";
+            this.DgSaveResult.Name = "DgSaveResult";
+            this.DgSaveResult.ReadOnly = true;
+            this.DgSaveResult.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.DgSaveResult.Width = 100;
             // 
             // DgErrorMessage
             //
